Connections owned by system services, processes of other accounts and protected processes often come back with no executable path when the limiter runs without elevation, because the path lookup needs broad access rights to the target process. The same applies to a 64-bit process seen from a 32-bit build. As a result, path-based rules cannot match that traffic. Owner details should be read with the minimum access Windows grants for querying a process. They should also come from one look at the process, so that a reused process id cannot mix the details of two processes.

Right now `OwnerSnapshot.Read` gathers details for every distinct PID in the TCP and UDP tables by calling four separate helpers. `ProcessPath` and `StartTicks` each go through `Process.GetProcessById`. `UserSid` and `PackageFamily` each call `OpenProcess` with `PROCESS_QUERY_LIMITED_INFORMATION`. So one owner takes up to four separate opens of the same PID, and the two `Process`-based ones depend on whatever access the framework asks for.

The path comes from `process.MainModule?.FileName`. `MainModule` enumerates the modules of the target, and that needs query and VM-read rights. A non-elevated limiter does not get those on services running as LocalService, NetworkService or SYSTEM. Even an administrator does not get them on protected processes. Reading the main module of a 64-bit process from a 32-bit process also throws. Every one of those failures lands in the bare `catch` and gives a null path. That is exactly the traffic a bandwidth limiter most needs to attribute: svchost, update services, security software.

Windows has a call made for this case. `QueryFullProcessImageNameW` works with `PROCESS_QUERY_LIMITED_INFORMATION`, and that right is granted far more broadly, including on protected processes. `GetProcessTimes` also works with that right and gives the creation time. The file already opens processes with that right for the SID and the package family. The natural shape is to open the handle once and read everything through it.

There is a second reason to use one handle. While a handle to a process is open, its PID cannot be handed to a new process. Today the path, the start time, the SID and the family come from four independent opens spread across the loop. If a process exits and its PID is reused between two of those opens, the identity combines two processes. The start ticks exist precisely to tell process instances apart, so they should come through the same handle as the path.

I weighed keeping `Process.GetProcessById` and adding the native call only as a fallback after `MainModule` fails. That would keep two code paths for one fact, and the first path fails on the common cases anyway. It would also keep the extra opens. I also considered asking for `PROCESS_QUERY_INFORMATION`, but that fails in the same places the current code does.

The plan: a private generic helper opens the process with the limited right, runs one reader on the handle, closes the handle, and returns a given fallback when the open fails. The per-handle readers are `ImagePathOf`, `StartTicksOf`, `UserSidOf` and `PackageFamilyOf`. The SID and family readers are the existing bodies without their own `OpenProcess`/`CloseHandle` shell. A private `Identity` builds the whole `ProcessIdentity` inside one helper call, and the loop in `Read` shrinks to one line per PID. When the open fails it still returns an identity with the hosted services filled in, a null path and zero start ticks. That matches what the loop produces today for a process that refuses every query.

The public statics `ProcessPath`, `StartTicks`, `UserSid` and `PackageFamily` keep their names and signatures, because other parts of the program call them one at a time. Elsewhere a `ProcessIdentity` is built from `UserSid`, `PackageFamily` and `StartTicks`, and the flow code asks `ProcessPath` for a PID. Each becomes a one-line call through the helper. They keep returning null, or 0 for the ticks, when nothing can be read.

The doc comment on `ProcessPath` promises null for an exited process. `Process.GetProcessById` enforced that implicitly, by throwing for a PID that is no longer running. A raw handle can still open a process that has exited while some other handle keeps its object alive. So the path and start-time readers first check `GetExitCodeProcess` for `STILL_ACTIVE`. The one edge case is a process that really exits with code 259: it would look alive. Its path and start time would then be those of the exited instance, which is harmless because the handle still pins that same instance. The SID and family readers stay without that check, just as they have no such check today.

The start ticks must keep their value, because they are compared against ticks produced elsewhere. `Process.StartTime` is, as far as I know, the creation FILETIME converted with `DateTime.FromFileTime`, which yields local time. `StartTicksOf` therefore returns `DateTime.FromFileTime(creation).Ticks`, so the numbers should match what the old code gave for the same process. A test should pin this down against `Process.GetCurrentProcess().StartTime.Ticks`.

Path length needs care. `QueryFullProcessImageNameW` takes a character count in and out, and fails with `ERROR_INSUFFICIENT_BUFFER` when the buffer is too short. I start at 260 characters and multiply by four, capped at 32768, the longest path Windows allows. After a failure at the cap, or after any other error, the reader returns null. The result keeps the existing `Path.IsPathRooted` test, so the comment about kernel threads reporting only a name stays true. The System process and similar pseudo-processes probably either fail the call or give a bare name, and both cases yield null. Flag 0 asks for the Win32 path form, so an ordinary image gives something like a drive-letter path, the same form `MainModule.FileName` gives.

Two examples. A svchost instance running as LocalService, with the limiter not elevated: the old path lookup fails on `MainModule` with access denied, so `Owner(key)` returns an identity whose `Path` is null and `Resolve` gives null. The new lookup opens the process with the limited right and returns the full path to svchost.exe, so `Resolve` now gives that path. A TIME_WAIT row with PID 0: `Process.GetProcessById(0)` gives the Idle process, whose `MainModule` throws, and `OpenProcess(0)` fails. So before and after, the path is null and the start ticks are 0.

The native declarations follow the file's convention. The new kernel32 imports name the library without ".dll", as the comment on `Native` requires, and `SetLastError` is set so the growth loop can read `Marshal.GetLastWin32Error`. `GetProcessTimes` takes four FILETIMEs, each eight bytes, so they marshal as `out long`. `STILL_ACTIVE` joins the int constants. `ERROR_INSUFFICIENT_BUFFER` already exists as a uint and is cast for the comparison. With no `Process` calls left, the `System.Diagnostics` import has no more use and goes.

The header comment gains a sentence saying that process details come through one limited-right handle, and `ProcessPath`'s doc comment now speaks of the limited query right instead of "closed to this account". Nothing about snapshot resolution, the listener rules or the refresh timing changes.

For tests, the existing self-test that resolves the UDP owner to `Environment.ProcessPath` covers the path reader for the own process. An owner test could also check that `StartTicks` of the current PID equals the framework's start time. It could check that the `Identity` built for a listening socket carries the same path and SID as the individual public calls, and that `ProcessPath` for a PID just released by a terminated child gives null.

@@ -5,10 +5,11 @@
  * and, for IPv4 traffic, the IPv4 wildcard before the IPv6 one. A listener claimed by two
  * different processes resolves to nobody. OwnerLookup keeps one snapshot for the capture engine
  * and rebuilds it at most once per refresh interval unless forced. ServiceOwners asks the service
- * manager which services each process hosts.
+ * manager which services each process hosts. Process details come through one handle opened with
+ * the limited query right, so they are found for services of other accounts and protected
+ * processes too, and the path, start time and account all describe the same process.
  */
 using System.ComponentModel;
-using System.Diagnostics;
 using System.Net;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
@@ -73,11 +74,7 @@
         }
         var services = wantServices ? ServiceOwners.Read() : null;
         foreach (var pid in snapshot.rows.Select(x => x.Pid).Distinct())
-        {
-            var hosted = services?.GetValueOrDefault(pid);
-            snapshot.owners[pid] = new(pid, ProcessPath(pid), wantGeneral ? UserSid(pid) : null, wantGeneral ? PackageFamily(pid) : null,
-                hosted is { Length: 1 } ? hosted[0] : null, hosted is { Length: > 0 } ? string.Join(", ", hosted) : null, StartTicks(pid), null);
-        }
+            snapshot.owners[pid] = Identity(pid, wantGeneral, services?.GetValueOrDefault(pid));
         return snapshot;
     }
 
@@ -113,58 +110,92 @@
     }
 
     /// <summary>
-    /// Null when the process has exited, is closed to this account or has no executable file (a
-    /// kernel thread reports only its name).
+    /// Null when the process has exited, is closed even to the limited query right or has no
+    /// executable file (a kernel thread reports only its name).
     /// </summary>
-    public static string? ProcessPath(int pid)
-    {
-        try { using var process = Process.GetProcessById(pid); return process.MainModule?.FileName is { } file && Path.IsPathRooted(file) ? file : null; }
-        catch { return null; }
-    }
-
-    public static long StartTicks(int pid)
-    {
-        try { using var process = Process.GetProcessById(pid); return process.StartTime.Ticks; }
-        catch { return 0; }
-    }
+    public static string? ProcessPath(int pid) => WithProcess<string?>(pid, null, ImagePathOf);
+
+    /// <summary>The start time as local ticks, the way Process.StartTime gives it; 0 when unknown.</summary>
+    public static long StartTicks(int pid) => WithProcess(pid, 0L, StartTicksOf);
+
+    /// <summary>
+    /// Everything known of one process, read through a single handle. While the handle is open the
+    /// id cannot pass to a new process, so all the details belong to the same one. A process that
+    /// cannot be opened still gets its hosted services.
+    /// </summary>
+    private static ProcessIdentity Identity(int pid, bool wantGeneral, string[]? hosted)
+    {
+        var service = hosted is { Length: 1 } ? hosted[0] : null;
+        var services = hosted is { Length: > 0 } ? string.Join(", ", hosted) : null;
+        return WithProcess(pid, new ProcessIdentity(pid, null, null, null, service, services, 0, null), process =>
+            new ProcessIdentity(pid, ImagePathOf(process), wantGeneral ? UserSidOf(process) : null, wantGeneral ? PackageFamilyOf(process) : null,
+                service, services, StartTicksOf(process), null));
+    }
+
+    /// <summary>
+    /// Opens the process with the limited query right, which is granted for processes of other
+    /// accounts and for protected ones, and runs one read on it; the fallback when it cannot be opened.
+    /// </summary>
+    private static T WithProcess<T>(int pid, T fallback, Func<IntPtr, T> read)
+    {
+        var process = Native.OpenProcess(Native.PROCESS_QUERY_LIMITED_INFORMATION, false, pid);
+        if (process == IntPtr.Zero) return fallback;
+        try { return read(process); }
+        finally { Native.CloseHandle(process); }
+    }
+
+    /// <summary>A handle can outlive its process; only a running one reports a path or start time.</summary>
+    private static bool Running(IntPtr process) => Native.GetExitCodeProcess(process, out var code) && code == Native.STILL_ACTIVE;
+
+    /// <summary>The longest path Windows allows, in characters.</summary>
+    private const int MaxPath = 32768;
+
+    /// <summary>Grows the buffer for long paths until the name fits or the longest path is reached.</summary>
+    private static string? ImagePathOf(IntPtr process)
+    {
+        if (!Running(process)) return null;
+        for (var capacity = 260; ; capacity = Math.Min(capacity * 4, MaxPath))
+        {
+            var size = capacity;
+            var name = new StringBuilder(capacity);
+            if (Native.QueryFullProcessImageName(process, 0, name, ref size))
+                return name.ToString() is var file && Path.IsPathRooted(file) ? file : null;
+            if (Marshal.GetLastWin32Error() != (int)Native.ERROR_INSUFFICIENT_BUFFER || capacity == MaxPath) return null;
+        }
+    }
+
+    private static long StartTicksOf(IntPtr process) =>
+        Running(process) && Native.GetProcessTimes(process, out var creation, out _, out _, out _) ? DateTime.FromFileTime(creation).Ticks : 0;
 
     /// <summary>The string SID of the account the process runs as, from its token.</summary>
-    public static string? UserSid(int pid)
-    {
-        var process = Native.OpenProcess(Native.PROCESS_QUERY_LIMITED_INFORMATION, false, pid);
-        if (process == IntPtr.Zero) return null;
+    public static string? UserSid(int pid) => WithProcess<string?>(pid, null, UserSidOf);
+
+    private static string? UserSidOf(IntPtr process)
+    {
+        if (!Native.OpenProcessToken(process, Native.TOKEN_QUERY, out var token)) return null;
         try
         {
-            if (!Native.OpenProcessToken(process, Native.TOKEN_QUERY, out var token)) return null;
+            Native.GetTokenInformation(token, Native.TokenUser, IntPtr.Zero, 0, out var needed);
+            if (needed <= 0) return null;
+            var buffer = Marshal.AllocHGlobal(needed);
             try
             {
-                Native.GetTokenInformation(token, Native.TokenUser, IntPtr.Zero, 0, out var needed);
-                if (needed <= 0) return null;
-                var buffer = Marshal.AllocHGlobal(needed);
-                try
-                {
-                    // TOKEN_USER starts with the pointer to the SID.
-                    return Native.GetTokenInformation(token, Native.TokenUser, buffer, needed, out _) ? new SecurityIdentifier(Marshal.ReadIntPtr(buffer)).Value : null;
-                }
-                finally { Marshal.FreeHGlobal(buffer); }
-            }
-            finally { Native.CloseHandle(token); }
-        }
-        finally { Native.CloseHandle(process); }
+                // TOKEN_USER starts with the pointer to the SID.
+                return Native.GetTokenInformation(token, Native.TokenUser, buffer, needed, out _) ? new SecurityIdentifier(Marshal.ReadIntPtr(buffer)).Value : null;
+            }
+            finally { Marshal.FreeHGlobal(buffer); }
+        }
+        finally { Native.CloseHandle(token); }
     }
 
     /// <summary>Null for a process that is not packaged.</summary>
-    public static string? PackageFamily(int pid)
-    {
-        var process = Native.OpenProcess(Native.PROCESS_QUERY_LIMITED_INFORMATION, false, pid);
-        if (process == IntPtr.Zero) return null;
-        try
-        {
-            uint length = 256;
-            var name = new StringBuilder((int)length);
-            return Native.GetPackageFamilyName(process, ref length, name) == 0 ? name.ToString() : null;
-        }
-        finally { Native.CloseHandle(process); }
+    public static string? PackageFamily(int pid) => WithProcess<string?>(pid, null, PackageFamilyOf);
+
+    private static string? PackageFamilyOf(IntPtr process)
+    {
+        uint length = 256;
+        var name = new StringBuilder((int)length);
+        return Native.GetPackageFamilyName(process, ref length, name) == 0 ? name.ToString() : null;
     }
 }
 
@@ -247,7 +278,7 @@
 {
     public const int AF_INET = 2, AF_INET6 = 23, TCP_TABLE_OWNER_PID_ALL = 5, UDP_TABLE_OWNER_PID = 1;
     public const uint ERROR_INSUFFICIENT_BUFFER = 122;
-    public const int ERROR_MORE_DATA = 234;
+    public const int ERROR_MORE_DATA = 234, STILL_ACTIVE = 259;
     public const uint PROCESS_QUERY_LIMITED_INFORMATION = 0x1000, TOKEN_QUERY = 0x0008, SC_MANAGER_ENUMERATE_SERVICE = 0x0004;
     public const int TokenUser = 1, SC_ENUM_PROCESS_INFO = 0, SERVICE_WIN32 = 0x30, SERVICE_ACTIVE = 1;
 
@@ -259,6 +290,12 @@
     public static extern IntPtr OpenProcess(uint access, bool inherit, int pid);
     [DllImport("kernel32")]
     public static extern bool CloseHandle(IntPtr handle);
+    [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true, EntryPoint = "QueryFullProcessImageNameW")]
+    public static extern bool QueryFullProcessImageName(IntPtr process, int flags, StringBuilder name, ref int size);
+    [DllImport("kernel32", SetLastError = true)]
+    public static extern bool GetProcessTimes(IntPtr process, out long creation, out long exit, out long kernel, out long user);
+    [DllImport("kernel32", SetLastError = true)]
+    public static extern bool GetExitCodeProcess(IntPtr process, out int code);
     [DllImport("kernel32", CharSet = CharSet.Unicode)]
     public static extern int GetPackageFamilyName(IntPtr process, ref uint length, StringBuilder name);
     [DllImport("advapi32.dll", SetLastError = true)]
